POST and PUT calls can only carry a JSON body today, so a repository cannot upload a file or submit form fields through the network client. Let callers hand over a ready-made HTTP body and have it sent unchanged, while ordinary objects keep going out as JSON.

Both SendToApi and PutToApi pass obj straight to JsonConvert.SerializeObject and wrap the resulting text in a StringContent marked application/json. The parameter is a plain object, so the compiler already accepts an HttpContent there, but the code does not recognise it. It serializes the content object's public properties, and the payload it was built to carry does not get through as intended. Any endpoint that expects multipart or form data is therefore out of reach.

I treat an HttpContent argument as the finished body. The type carries its own Content-Type header, so there is no need for an extra media type parameter, and the signatures stay as they are. That matters because the app registers NetworkClient behind INetworkClient, and a changed parameter list would stop matching the interface. A separate upload method would need an interface member too, and would repeat the same request code.

Take a StringContent holding "a=1" with type application/x-www-form-urlencoded. At present the server receives a JSON description of that object, labelled application/json. With the new lines, httpContent is that very instance, content is null, the StringContent block is skipped, and the server receives a=1 with its own type. A null obj still ends up with no body: the cast gives null, SerializeObject gives "null", and the check skips the block as before. An ordinary model still becomes UTF-8 JSON.

The serializer must not run on an HttpContent at all, since walking its properties is wasted work and could throw, so the serialization itself is conditional and not just the check after it. HttpClient may dispose the content once it is sent, so the summary on SendToApi tells callers to treat the instance as used up; it also has to stop claiming that obj is always serialized. Tests should pin the body and Content-Type for a multipart argument, a plain object and null, for POST and PUT alike. As the handler is created inside the method, they probably need a local listener.

@@ -163,9 +163,10 @@
         }
 
         /// <summary>
-        /// serialize does not affect the request; obj is always serialized to JSON. The flag only
-        /// tells ConvertResponse whether to parse the response body into Data, and auth false omits
-        /// the Authorization header entirely.
+        /// serialize does not affect the request; it only tells ConvertResponse whether to parse the
+        /// response body into Data. An HttpContent obj is sent as it is, with its own content type,
+        /// and should be treated as used up afterwards; any other obj is serialized to JSON. auth
+        /// false omits the Authorization header entirely.
         /// </summary>
         public async Task<ResponseMessage<T>> SendToApi<T>(string url, object obj, bool serialize=false, bool auth=true)
         {
@@ -176,14 +177,14 @@
                 if (connectivity.IsConnected)
                 {
                     var httpClient = new HttpClient(new NativeMessageHandler());
-                    StringContent httpContent = null;
+                    HttpContent httpContent = obj as HttpContent;
 
                     // JsonConvert turns a null obj into the literal "null", and the check below
                     // then sends the POST with no body. A string obj is sent as a quoted JSON
                     // string.
-                    string content = JsonConvert.SerializeObject(obj);
-
-                    if (content != "null")
+                    string content = httpContent == null ? JsonConvert.SerializeObject(obj) : null;
+
+                    if (httpContent == null && content != "null")
                     {
                         httpContent =
                             new StringContent(
@@ -238,11 +239,12 @@
                 if (connectivity.IsConnected)
                 {
                     var httpClient = new HttpClient(new NativeMessageHandler());
-                    StringContent httpContent = null;
-
-                    string content = JsonConvert.SerializeObject(obj);
-
-                    if (content != "null")
+                    // As in SendToApi, a ready-made HttpContent bypasses the JSON step.
+                    HttpContent httpContent = obj as HttpContent;
+
+                    string content = httpContent == null ? JsonConvert.SerializeObject(obj) : null;
+
+                    if (httpContent == null && content != "null")
                     {
                         httpContent =
                             new StringContent(
